The output tray adapter spells out the mapping from limit names to limit fields twice: once when reading the limits of a stack and once when reading the tray-level limits. Both copies also repeat the same exact-type filtering of the tray items. Any new limit name, or any change in how limit values are read, has to be made in both places, and the two can drift apart without anyone noticing. The limit reading should live in one place and serve both stack and tray limits. Every result and exception a caller gets today must stay the same.

Today GetStackLimits and GetTrayLimits each walk `outputTray.Tray.Items` with an index loop. Each keeps only the entries whose runtime type is exactly the wanted class, `TrayStack_Type` in one and `Limit_Type` in the other, checked with `GetType() == typeof(...)`. Each then runs a chain of fourteen `if` statements that compare the limit's `name` with a `LimitName_Type` value and assign `int.Parse(value)` to the matching field. The two chains are identical except for the target: `stackLimits.X` in one, `trayLimits.X` in the other. That is where the maintenance risk sits. Adding a limit name means touching two long blocks that sit far apart in the method list, and nothing links them.

I want one parser for a sequence of `Limit_Type` entries, plus one helper for the exact-type filtering. Both methods then become short. They collect the relevant entries, parse them, and apply the result to their own target.

The obvious snag is that `StackLimits` and `TrayLimits` are separate types from the interface assembly. I don't know whether they share a base class, and they may even be structs. So I can't write one setter that fills either of them. I could pass an action per field, or return a dictionary keyed by `LimitName_Type` and look values up in each method. Neither removes the fourteen name-to-field lines from each method, and the dictionary version splits the mapping across three spots instead of two. I prefer a small private nested class, `ParsedLimits`, with one nullable `int` field per known limit. Its static `Parse` holds the only `switch` over `LimitName_Type`. Two `ApplyTo` overloads, one per target type, copy every field that has a value onto the target and return it. The two overloads still list the field names, but they sit next to each other with nothing but plain copies between them. The parsing rule and the name mapping exist exactly once.

The fields are nullable on purpose. The stack comment promises that limits the stack does not list keep their default values. I can't assume those defaults are zero, so `ApplyTo` writes only fields that were actually listed. Returning the target instead of changing it in place keeps both overloads correct whether the limit types are classes or structs. Callers write `stackLimits = ParsedLimits.Parse(...).ApplyTo(stackLimits)`.

The `switch` has no default branch. Any `LimitName_Type` value outside the fourteen is skipped and its value is never parsed. That matches the old chain, where an unmatched name ran no `int.Parse` at all. A repeated name still overwrites the earlier value, because `Parse` walks the entries in order and simply assigns again. The stack comment about repeated names therefore stays true.

`ItemsOfExactType<T>` takes a plain `IEnumerable`, so it accepts the `Items` array whatever its declared element type is. It returns a `List<T>` in array order and keeps the exact type match, so subclasses are still not counted. A null entry in `Items` calls `GetType()` on null and throws a `NullReferenceException`, as the old loops did. `System.Collections` and `System.Collections.Generic` are already imported, so no new using is needed.

In GetStackLimits, the stack list now comes from the helper. The `Dus.Assert` on `stackNr` against `stackList.Count` stays where it is, still inside the `outputTray.Tray.Items != null` branch, and still comes before the stack is indexed. So the comment about the check only running when the tray has items stays accurate, as does the comment about unlisted limits. The limits of `stackList[stackNr].Limit` go straight to `Parse`. If that array is null, the `foreach` inside `Parse` throws just as the old `foreach` did.

In GetTrayLimits, the `Items != null` branch shrinks to a call to the helper for `Limit_Type` and a parse-and-apply. The `fullWhen...` flags and `LargeSheetTray` are read before that branch, and I leave them alone. The summary's claim that stack items are skipped stays true, because the exact-type filter drops them before parsing.

There is one subtle ordering difference. In the old tray loop, fields were assigned as the loop went, so a malformed value in a later item threw after earlier fields had already been set on the local `trayLimits`. Now parsing finishes before anything is applied. The local is never returned when an exception escapes, so unless a null item comes after the malformed entry, the caller sees the same `FormatException` from the same first malformed entry and no other effect. The same holds for a null item with no malformed value before it: the old loop threw partway through, and the filter now throws before parsing, with the same exception type.

Take an example with tray `Items` of [Limit maxSheets "500", Stack with Limit [maxHeight "40", maxHeight "45"], Limit maxHeight "60"]. Under the present lines, GetTrayLimits gives MaxSheets 500 and MaxHeight 60 and leaves the stack's limits alone. GetStackLimits(0) gives MaxHeight 45, because the second maxHeight overwrites the first, and every other field keeps its default. Under the new lines, the filter for `Limit_Type` yields the two tray limits, `Parse` sets MaxSheets 500 and MaxHeight 60, and `ApplyTo` copies exactly those two. The filter for `TrayStack_Type` yields the one stack, and `Parse` over its limits ends with MaxHeight 45. The results are identical.

A second example is a tray item Limit maxStapledSets with value "x". Both before and after, GetTrayLimits throws a `FormatException` from `int.Parse`. GetStackLimits never sees it, because that entry is not a stack.

I keep the change to the limit reading. GetStackDetails, GetNumberOfStacks and the `Stack` array indexing are a separate numbering, and the existing comments already describe that. GetNames has its own long `if` chain, but it maps name kinds into lists rather than limits, and folding it in here would mix two purposes. No public or interface member changes name or signature. The new class and helper are private, so everything that constructs the adapter, from modules, the server and the tests, behaves as before.

A test should pin down the behaviour that could break quietly. An unlisted limit must keep the target's default. A repeated limit name must keep the last value. An item whose type derives from `Limit_Type` or `TrayStack_Type` must be ignored. Stack numbering must count only the stacks in `Tray.Items`, so that with [Limit, Stack, Limit, Stack] `stackNr` 1 picks the second stack. A malformed value must still throw `FormatException` from both methods. It is also worth one case where every one of the fourteen names appears once with a distinct value, checked on both StackLimits and TrayLimits. That case catches a field wired to the wrong name in either `ApplyTo` overload, the one place where the names are still listed twice.

@@ -242,42 +242,18 @@
         /// </summary>
         Ixvera.IFace.Systemconfig.StackLimits Ixvera.IFace.Systemconfig.IOutputTray.GetStackLimits(int stackNr)
         {
-            var stackList = new List<TrayStack_Type>();
             var stackLimits = new Ixvera.IFace.Systemconfig.StackLimits();
 
             if (outputTray != null && outputTray.Tray != null && outputTray.Tray.Items != null)
             {
-                for (int i = 0; i < outputTray.Tray.Items.Length; i++)
-                {
-                    // Exact type match, so subclasses of TrayStack_Type are not counted.
-                    if (outputTray.Tray.Items[i].GetType() == typeof(TrayStack_Type))
-                    {
-                        var stack = outputTray.Tray.Items[i] as TrayStack_Type;
-                        stackList.Add(stack);
-                    }
-                }
+                // Exact type match, so subclasses of TrayStack_Type are not counted.
+                var stackList = ItemsOfExactType<TrayStack_Type>(outputTray.Tray.Items);
                 // This is only checked when the tray has items. Otherwise the default limits are
                 // returned unchecked.
                 Dus.Assert((stackNr >= 0) && (stackNr < stackList.Count), "Invalid stack number");
                 // Limits the stack does not list keep their default values. A repeated limit name
                 // overwrites the earlier value.
-                foreach(Limit_Type limit in stackList[stackNr].Limit)
-                {
-                    if (limit.name == LimitName_Type.largeSheetTray_x) stackLimits.LargeSheetXSize = int.Parse(limit.value);
-                    if (limit.name == LimitName_Type.largeSheetTray_z) stackLimits.LargeSheetZSize = int.Parse(limit.value);
-                    if (limit.name == LimitName_Type.maxHeight) stackLimits.MaxHeight = int.Parse(limit.value);
-                    if (limit.name == LimitName_Type.maxHeightCoated) stackLimits.MaxHeightCoated = int.Parse(limit.value);
-                    if (limit.name == LimitName_Type.maxHeightLargeSheets) stackLimits.MaxHeightLarge = int.Parse(limit.value);
-                    if (limit.name == LimitName_Type.maxHeightSmallSheets) stackLimits.MaxHeightSmall = int.Parse(limit.value);
-                    if (limit.name == LimitName_Type.maxHeightUncoated) stackLimits.MaxHeightUncoated = int.Parse(limit.value);
-                    if (limit.name == LimitName_Type.maxSheets) stackLimits.MaxSheets = int.Parse(limit.value);
-                    if (limit.name == LimitName_Type.maxSheetsCoated) stackLimits.MaxSheetsCoated = int.Parse(limit.value);
-                    if (limit.name == LimitName_Type.maxSheetsLarge) stackLimits.MaxSheetsLarge = int.Parse(limit.value);
-                    if (limit.name == LimitName_Type.maxSheetsSmall) stackLimits.MaxSheetsSmall = int.Parse(limit.value);
-                    if (limit.name == LimitName_Type.maxSheetsUncoated) stackLimits.MaxSheetsUncoated = int.Parse(limit.value);
-                    if (limit.name == LimitName_Type.maxStapledSets) stackLimits.MaxStapledSets = int.Parse(limit.value);
-                    if (limit.name == LimitName_Type.maxZFoldedSheets) stackLimits.MaxZFoldedSheets = int.Parse(limit.value);
-                }
+                stackLimits = ParsedLimits.Parse(stackList[stackNr].Limit).ApplyTo(stackLimits);
             }
             return stackLimits;
         }
@@ -313,28 +289,10 @@
 
                 if (outputTray.Tray.Items != null)
                 {
-                    for (int i = 0; i < outputTray.Tray.Items.Length; i++)
-                    {
-                        // Exact type match. Only Limit_Type items feed the tray limits.
-                        if (outputTray.Tray.Items[i].GetType() == typeof(Limit_Type))
-                        {
-                            var limitItem = outputTray.Tray.Items[i] as Limit_Type;
-                            if (limitItem.name == LimitName_Type.largeSheetTray_x) trayLimits.LargeSheetXSize = int.Parse(limitItem.value);
-                            if (limitItem.name == LimitName_Type.largeSheetTray_z) trayLimits.LargeSheetZSize = int.Parse(limitItem.value);
-                            if (limitItem.name == LimitName_Type.maxHeight) trayLimits.MaxHeight = int.Parse(limitItem.value);
-                            if (limitItem.name == LimitName_Type.maxHeightCoated) trayLimits.MaxHeightCoated = int.Parse(limitItem.value);
-                            if (limitItem.name == LimitName_Type.maxHeightLargeSheets) trayLimits.MaxHeightLarge = int.Parse(limitItem.value);
-                            if (limitItem.name == LimitName_Type.maxHeightSmallSheets) trayLimits.MaxHeightSmall = int.Parse(limitItem.value);
-                            if (limitItem.name == LimitName_Type.maxHeightUncoated) trayLimits.MaxHeightUncoated = int.Parse(limitItem.value);
-                            if (limitItem.name == LimitName_Type.maxSheets) trayLimits.MaxSheets = int.Parse(limitItem.value);
-                            if (limitItem.name == LimitName_Type.maxSheetsCoated) trayLimits.MaxSheetsCoated = int.Parse(limitItem.value);
-                            if (limitItem.name == LimitName_Type.maxSheetsLarge) trayLimits.MaxSheetsLarge = int.Parse(limitItem.value);
-                            if (limitItem.name == LimitName_Type.maxSheetsSmall) trayLimits.MaxSheetsSmall = int.Parse(limitItem.value);
-                            if (limitItem.name == LimitName_Type.maxSheetsUncoated) trayLimits.MaxSheetsUncoated = int.Parse(limitItem.value);
-                            if (limitItem.name == LimitName_Type.maxStapledSets) trayLimits.MaxStapledSets = int.Parse(limitItem.value);
-                            if (limitItem.name == LimitName_Type.maxZFoldedSheets) trayLimits.MaxZFoldedSheets = int.Parse(limitItem.value);
-                        }
-                    }
+                    // Exact type match. Only Limit_Type items feed the tray limits, so stack items
+                    // and the limits inside them are skipped.
+                    var limitItems = ItemsOfExactType<Limit_Type>(outputTray.Tray.Items);
+                    trayLimits = ParsedLimits.Parse(limitItems).ApplyTo(trayLimits);
                 }
             } 
             return trayLimits;
@@ -417,5 +375,114 @@
                 mPersistClient.SetPreferredSheetOrder(outputTray.moduleName, outputTray.name, preferredValue);
             }
         }
+
+        //--------------------------------------------------------------------
+        //	Implementation i.e. private helpers
+        //--------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the entries whose runtime type is exactly T, in their original order. Subclasses
+        /// of T are not included. A null entry throws, as the type check needs an object.
+        /// </summary>
+        private static List<T> ItemsOfExactType<T>(IEnumerable items) where T : class
+        {
+            var result = new List<T>();
+            foreach (object item in items)
+            {
+                if (item.GetType() == typeof(T))
+                {
+                    result.Add((T)item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Limit values read from Limit_Type entries, shared by tray and stack limits so that limit
+        /// names are mapped in one place. A limit that is not listed stays null and leaves the
+        /// target's default alone. A repeated limit name overwrites the earlier value. Other names
+        /// are ignored and their values are not parsed.
+        /// </summary>
+        private sealed class ParsedLimits
+        {
+            public int? LargeSheetXSize;
+            public int? LargeSheetZSize;
+            public int? MaxHeight;
+            public int? MaxHeightCoated;
+            public int? MaxHeightLarge;
+            public int? MaxHeightSmall;
+            public int? MaxHeightUncoated;
+            public int? MaxSheets;
+            public int? MaxSheetsCoated;
+            public int? MaxSheetsLarge;
+            public int? MaxSheetsSmall;
+            public int? MaxSheetsUncoated;
+            public int? MaxStapledSets;
+            public int? MaxZFoldedSheets;
+
+            public static ParsedLimits Parse(IEnumerable<Limit_Type> limits)
+            {
+                var parsed = new ParsedLimits();
+                foreach (Limit_Type limit in limits)
+                {
+                    switch (limit.name)
+                    {
+                        case LimitName_Type.largeSheetTray_x: parsed.LargeSheetXSize = int.Parse(limit.value); break;
+                        case LimitName_Type.largeSheetTray_z: parsed.LargeSheetZSize = int.Parse(limit.value); break;
+                        case LimitName_Type.maxHeight: parsed.MaxHeight = int.Parse(limit.value); break;
+                        case LimitName_Type.maxHeightCoated: parsed.MaxHeightCoated = int.Parse(limit.value); break;
+                        case LimitName_Type.maxHeightLargeSheets: parsed.MaxHeightLarge = int.Parse(limit.value); break;
+                        case LimitName_Type.maxHeightSmallSheets: parsed.MaxHeightSmall = int.Parse(limit.value); break;
+                        case LimitName_Type.maxHeightUncoated: parsed.MaxHeightUncoated = int.Parse(limit.value); break;
+                        case LimitName_Type.maxSheets: parsed.MaxSheets = int.Parse(limit.value); break;
+                        case LimitName_Type.maxSheetsCoated: parsed.MaxSheetsCoated = int.Parse(limit.value); break;
+                        case LimitName_Type.maxSheetsLarge: parsed.MaxSheetsLarge = int.Parse(limit.value); break;
+                        case LimitName_Type.maxSheetsSmall: parsed.MaxSheetsSmall = int.Parse(limit.value); break;
+                        case LimitName_Type.maxSheetsUncoated: parsed.MaxSheetsUncoated = int.Parse(limit.value); break;
+                        case LimitName_Type.maxStapledSets: parsed.MaxStapledSets = int.Parse(limit.value); break;
+                        case LimitName_Type.maxZFoldedSheets: parsed.MaxZFoldedSheets = int.Parse(limit.value); break;
+                    }
+                }
+                return parsed;
+            }
+
+            public Ixvera.IFace.Systemconfig.StackLimits ApplyTo(Ixvera.IFace.Systemconfig.StackLimits target)
+            {
+                if (LargeSheetXSize.HasValue) target.LargeSheetXSize = LargeSheetXSize.Value;
+                if (LargeSheetZSize.HasValue) target.LargeSheetZSize = LargeSheetZSize.Value;
+                if (MaxHeight.HasValue) target.MaxHeight = MaxHeight.Value;
+                if (MaxHeightCoated.HasValue) target.MaxHeightCoated = MaxHeightCoated.Value;
+                if (MaxHeightLarge.HasValue) target.MaxHeightLarge = MaxHeightLarge.Value;
+                if (MaxHeightSmall.HasValue) target.MaxHeightSmall = MaxHeightSmall.Value;
+                if (MaxHeightUncoated.HasValue) target.MaxHeightUncoated = MaxHeightUncoated.Value;
+                if (MaxSheets.HasValue) target.MaxSheets = MaxSheets.Value;
+                if (MaxSheetsCoated.HasValue) target.MaxSheetsCoated = MaxSheetsCoated.Value;
+                if (MaxSheetsLarge.HasValue) target.MaxSheetsLarge = MaxSheetsLarge.Value;
+                if (MaxSheetsSmall.HasValue) target.MaxSheetsSmall = MaxSheetsSmall.Value;
+                if (MaxSheetsUncoated.HasValue) target.MaxSheetsUncoated = MaxSheetsUncoated.Value;
+                if (MaxStapledSets.HasValue) target.MaxStapledSets = MaxStapledSets.Value;
+                if (MaxZFoldedSheets.HasValue) target.MaxZFoldedSheets = MaxZFoldedSheets.Value;
+                return target;
+            }
+
+            public Ixvera.IFace.Systemconfig.TrayLimits ApplyTo(Ixvera.IFace.Systemconfig.TrayLimits target)
+            {
+                if (LargeSheetXSize.HasValue) target.LargeSheetXSize = LargeSheetXSize.Value;
+                if (LargeSheetZSize.HasValue) target.LargeSheetZSize = LargeSheetZSize.Value;
+                if (MaxHeight.HasValue) target.MaxHeight = MaxHeight.Value;
+                if (MaxHeightCoated.HasValue) target.MaxHeightCoated = MaxHeightCoated.Value;
+                if (MaxHeightLarge.HasValue) target.MaxHeightLarge = MaxHeightLarge.Value;
+                if (MaxHeightSmall.HasValue) target.MaxHeightSmall = MaxHeightSmall.Value;
+                if (MaxHeightUncoated.HasValue) target.MaxHeightUncoated = MaxHeightUncoated.Value;
+                if (MaxSheets.HasValue) target.MaxSheets = MaxSheets.Value;
+                if (MaxSheetsCoated.HasValue) target.MaxSheetsCoated = MaxSheetsCoated.Value;
+                if (MaxSheetsLarge.HasValue) target.MaxSheetsLarge = MaxSheetsLarge.Value;
+                if (MaxSheetsSmall.HasValue) target.MaxSheetsSmall = MaxSheetsSmall.Value;
+                if (MaxSheetsUncoated.HasValue) target.MaxSheetsUncoated = MaxSheetsUncoated.Value;
+                if (MaxStapledSets.HasValue) target.MaxStapledSets = MaxStapledSets.Value;
+                if (MaxZFoldedSheets.HasValue) target.MaxZFoldedSheets = MaxZFoldedSheets.Value;
+                return target;
+            }
+        }
     }
 }
